When the trend worker thread is cancelled, every job still waiting in its queue is thrown away. Samples that were handed over for saving shortly before shutdown never reach the trend files, so the last part of a recording can go missing whenever the worker is behind.

Cancelling should first finish the queued work that changes the storage, in its original order, and then stop as it does today. Queued reads may still be dropped, since their values are no longer needed. Shutdown must not hang on a long backlog: the extra work should be limited to about five seconds.

CancelThread sets m_action to CancelThread, signals m_event and blocks on m_exitEvent. The worker looks at m_action in two places, the condition of its while loop and the test right after the possible wait on m_event, and both treat the cancel as a reason to leave at once. Neither asks whether jobs are still queued. If the worker is busy with one job when the cancel arrives, the loop ends after that job, and whatever has piled up in m_activeJobs is lost. For a save job, that means lost samples.

The two checks have to agree, otherwise one would keep the loop alive and the other would end it. I therefore put the decision into one private method, KeepRunning, and ask it in both places. While m_action is anything but CancelThread it returns true immediately, so normal operation takes the same path as before. After a cancel it returns true only while there is queued work worth finishing and time left to do it. The loop body then handles those jobs like any others, so there is no need for a second copy of the job handling just for shutdown.

Reads are different from the rest. A read only produces values for a display, and CancelThread blocks its caller, so nobody is likely to use them at that point. KeepRunning removes reads from the head of the queue until it meets another kind of job or the queue is empty. It only looks at the head, which is enough because it is asked again before each further job, and the order of the remaining jobs stays as it was. I keep all non-read types rather than only saves, because starting or finalizing a file probably has to happen in sequence with the saves around it.

Take a worker busy with one job while a save, a read and another save are waiting. Today the while condition is false once the busy job is done, and none of the three is run. With the new check the first save is processed, the read is then discarded at the head, the second save is processed, and the next call finds an empty queue and returns false. If the worker is idle with an empty queue, the cancel signal wakes it, KeepRunning returns false, and the flush under SyncRoot follows exactly as now.

The queue may hold up to MAX_JOBS entries, which is 2000, so an unlimited drain could hold up shutdown for a long time on a slow disk. MAX_DRAIN_TIME sets 5000 milliseconds, measured from the moment of the cancel. With a start tick of 100000, the check at 104999 still lets a job through, while at 105000 it returns false and the rest is given up. The limit is tested between jobs, so a job already running is completed even if it overruns. I use Environment.TickCount with an unchecked subtraction, because it is not affected by clock changes and survives the counter wrapping.

The ordering between the two threads matters. CancelThread has to store the start tick before it changes m_action, or the worker could measure against a stale zero. The wait on m_event stays safe: after a cancel the loop is only entered with a non-empty queue, so the worker does not wait, and if the cancel falls between the loop check and the wait, the signal that follows releases it.

CTrendSystem calls CancelThread without arguments, and that call stays valid; what it notices is that the call may take longer when there is a backlog. New jobs should still be refused during the drain, since the comment at the start of the thread procedure says AddJob rejects jobs unless the state is Active. One consequence has to be checked: if a drained save tries to queue a follow-up job of its own, that one is probably dropped, as it would be today.

A test should hold the worker on SyncRoot, queue saves with a read in between, call CancelThread from another thread, release the lock, and confirm that all samples are stored in order. A second one should cancel with an empty queue and check that the call returns promptly. A third should use slow jobs to confirm that the drain stops after the limit, allowing for the job in progress.

@@ -55,6 +55,16 @@
         /// maximum jobs without result, GUI-Thread shouldn't run through
         /// </summary>
         private const int MAX_JOBS = 2000;
+
+        /// <summary>
+        /// maximum time in milliseconds spent on queued jobs after a cancel
+        /// </summary>
+        private const int MAX_DRAIN_TIME = 5000;
+        /// <summary>
+        /// tick count at which the cancel was requested; only valid after a cancel
+        /// </summary>
+        private int m_nCancelTick = 0;
+
         private AutoResetEvent m_event;
         private AutoResetEvent m_startEvent;
         private AutoResetEvent m_exitEvent;
@@ -140,10 +150,34 @@
             // Nothing to cancel if the thread was never started.
             if (m_event == null)
                 return;
+            // Must be set before m_action, since the worker measures the drain time from here.
+            m_nCancelTick = Environment.TickCount;
             m_action = ThreadActions.CancelThread;
             m_event.Set();
-            // Blocks until the worker has flushed the trend caches and signalled exit.
+            // Blocks until the worker has finished the queued storage jobs (limited by
+            // MAX_DRAIN_TIME), flushed the trend caches and signalled exit.
             m_exitEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Decides whether the worker thread has to go on. After a cancel only queued jobs that
+        /// change the storage are finished; queued reads are discarded.
+        /// </summary>
+        /// <returns>false if the worker thread should flush and exit</returns>
+        private bool KeepRunning()
+        {
+            if (m_action != ThreadActions.CancelThread)
+                return true;
+            // unchecked, because the tick count wraps around
+            if (unchecked(Environment.TickCount - m_nCancelTick) >= MAX_DRAIN_TIME)
+                return false;
+            lock (m_activeJobs)
+            {
+                // Only the head is cleared; later reads are reached by the next call.
+                while (m_activeJobs.Count > 0 && m_activeJobs[0].JobType == TrendJobType.Read)
+                    m_activeJobs.RemoveAt(0);
+                return m_activeJobs.Count > 0;
+            }
         }
 
         /// <summary>
@@ -154,7 +188,7 @@
             // Must become Active before m_startEvent is set, since AddJob rejects jobs until then.
             m_action = ThreadActions.Active;
             m_startEvent.Set();
-            while (m_action != ThreadActions.CancelThread)
+            while (KeepRunning())
             {
                 try
                 {
@@ -169,7 +203,8 @@
                     if (nNumJobs == 0)
                         m_event.WaitOne();
 
-                    if (m_action == ThreadActions.CancelThread)
+                    // Checked again, since a cancel may have ended the wait.
+                    if (!KeepRunning())
                     {
                         // Files are flushed under SyncRoot so that GUI-thread storage calls cannot
                         // interleave with the flush.
